The toolbar builders repeat the same buttons by hand. The printing group is written out again for nearly every screen, user groups and worker notes each carry their own copy of the refresh and editing buttons, and job entry and report planning are two copies of one toolbar that differ only in captions. Changing a shared button means finding every copy, and a missed one leaves screens inconsistent. Describe each shared piece once. Every screen must keep exactly the buttons, captions, IDs, settings and order it has today, existing calls must work unchanged, and toolbars whose settings really differ stay as they are.

The printing group is the most repeated piece here. Each toolbar except the machine centers one fetches "ToolbarPR", creates one button under ButtonID.ReportList with the same run of arguments, and adds the group to the page. The only thing that varies between these copies is the caption, which is "Wydruk listy" on the list-like screens and "Wydruk" on the MM screen, report planning and the item card. Three lines are not much alone, but repeated across eleven toolbars they become eleven places to keep in step.

The second repetition is larger. MenuUserGroupsDict and MenuWorkerNotes each contain the same sequence: an optional Refresh, then New, an optional Edit, Cancel, Delete and Save. I compare the calls argument by argument and they match, including the fifth argument, which is true for New, Cancel and Save and false for Edit and Delete. What really distinguishes the two toolbars is the button after that block, "Użytkownicy" in one and "Operacje" in the other, together with the defaults of the public parameters.

The third is a pair of whole methods. MenuJobEntry and MenuReportsPlanning build the same page: an AD group with "Pobierz operacje" under MRPCalculation and one action under MovementGenerate, then the printing group, then an empty FI group. The differences are two strings: "Wystaw" against "Zaplanuj", and "Wydruk listy" against "Wydruk". Nothing in the code ties the two together except a remark in a comment, so a change to one can easily pass the other by.

The cause is simply that a new screen has been served by repeating an existing method. Nothing misbehaves today because of it, so this is about keeping the toolbars consistent when the next change comes. That also sets the standard for the work: the result on every screen has to be identical, and any visible difference counts as a defect.

I want three private helpers, one per repeated piece: AddPrintGroup, AddDictionaryButtons and BuildOperationsToolbar. The public methods keep their names, parameters and defaults, because the screens call them directly. The worker notes screen, for instance, passes only five arguments and relies on the defaults for the rest, so even a reordered parameter would be harmful. Keeping the helpers private also means that no screen starts composing its own toolbar from pieces.

I consider one general builder driven by a table of button descriptions, and decide against it. The calls to BarMenuManager.MenuRibbonButtonCreate do not all have the same shape: some pass an extra null and an int cast of the ID, while the Choose button on the user groups toolbar uses a short form with five arguments. A table would have to normalise these, and I would then be guessing that the overloads behave alike. Moving each call whole, with its arguments untouched, needs no such guess.

For the same reason I do not merge calls that merely look alike. "Pobierz operacje" keeps its longer argument list and "(int)ButtonID.MRPCalculation" when it moves into the shared operations toolbar, while the action next to it keeps the shorter list. A toolbar whose printing button is set up with other arguments should go on building its own group, and I want the helper's summary to say so, because otherwise someone may later route it through the helper and quietly alter it.

The item card list needs a little more. Its printing group holds the list button and also "Wydruk etiykety"-style label printing under ButtonID.ReportLabel, whose fifth argument is false. I could return the group from the helper and let the caller add the second button afterwards, but then the group would already be on the page when that button is created, which is not today's order. An optional withLabelButton parameter, false by default, keeps both buttons ahead of the Groups.Add call and leaves the other callers with a plain caption argument.

The ref parameters deserve care. BarMenuManager.GetGroup takes the control by ref and MenuRibbonButtonCreate takes the group by ref, so in principle either may replace the object it is given. It probably does not, but I would rather not depend on that. AddPrintGroup therefore takes the control by ref, and AddDictionaryButtons takes the group by ref, so a replacement would still reach the calling method just as it does now. Inside AddPrintGroup the page is only ever used through its Groups collection, so passing it by value is enough.

The refresh condition is worth checking with values. Today two nested ifs require showListButton to be false and showRefreshButton to be true. I pass "!showListButton && showRefreshButton" as the helper's first condition, which is the same test. The user groups screen calls with true, true, false, false, false, an empty caption and true. Under the present lines that gives Refresh, New, Cancel, Delete, Save and then "Użytkownicy". Under the new lines the helper receives true, true, true, false and produces the first five in the same order, and the method itself still adds "Użytkownicy" after them.

Worker notes with nothing but its defaults is the other useful example, since showCaption and showRefreshButton are both false there. The present code skips Refresh and creates New, Cancel, Delete, Save and "Operacje". The helper receives false, false, true, false, skips Refresh, skips Edit and creates the same four before "Operacje" follows. If showEditButtons is false, the helper returns after the refresh step, so only the screen's own button and possibly Choose remain, and showEditButton has no effect, exactly as now.

Job entry and report planning become single calls, so the null check moves with the body. MenuJobEntry with a null control still returns without creating a page, because BuildOperationsToolbar tests the control before anything else. With a real control it creates a page captioned "Ustawienia", fills AD, PR and FI in that order and attaches the page last. For report planning the only inputs are "Zaplanuj" and "Wydruk", which are the captions it uses today.

A few comments have to follow the code. The header says every method runs through the same sequence, which is no longer literally so once some steps sit in helpers, so it should speak of public methods and mention the helpers. The remarks about the shared IDs of "Wystaw" and "Zaplanuj" stay beside the callers, where the captions are. The remark about reassigning the group variable in the allocations toolbar loses its point once the printing group no longer goes through that variable, so it can go.

A test should pin the outcome per screen rather than the helpers. For each public method I would build the toolbar on a fresh RibbonControl and compare group order, captions and button IDs with what the method gives now. The combinations that matter are user groups with showListButton true, worker notes with its defaults, either of those with showEditButtons false and showEditButton true, and the item card list, where both printing buttons must appear with the list button first. A null control for job entry and report planning completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds the DevExpress ribbon toolbars for the manufacturing screens, one static method per
- * screen or screen mode. Every method follows the same sequence: return at once if no
+ * screen or screen mode. Pieces shared by several screens sit in the private helpers at the end of
+ * the class. Every public method, on its own or through them, follows the same sequence: return at once if no
  * RibbonControl is given, create a fresh RibbonPage captioned "Ustawienia", and fetch named groups
  * ("ToolbarMG", "ToolbarPR", "ToolbarAD", "ToolbarFI") from BarMenuManager.GetGroup. It then fills
  * those groups with buttons through BarMenuManager, adds each group to the page, and attaches the
@@ -60,9 +61,7 @@
             // FI.
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk listy");
 
             // This group is fetched with an extra false argument and no buttons are added to it in
             // this method.
@@ -102,9 +101,7 @@
             }
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk listy");
 
             ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD", false) as RibbonPageGroup;
             ribbonPage.Groups.Add(ribbonPageGroup);
@@ -136,9 +133,7 @@
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Dokumenty w buforze", ButtonID.DocumentsInTheBuffer, true, true, false, null, "", true, false, "", ButtonID.DocumentsInTheBuffer);
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk");
 
             ribbonControl.Pages.Add(ribbonPage);
         }
@@ -149,28 +144,9 @@
         /// </summary>
         public static void MenuJobEntry(RibbonControl ribbonControl)
         {
-            if (ribbonControl == null) return;
-            RibbonPage ribbonPage = new RibbonPage("Ustawienia");
-
-            RibbonPageGroup ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD") as RibbonPageGroup;
-            // "Pobierz operacje" is registered under ButtonID.MRPCalculation, the same ID as
-            // "Skalkuluj pozycje zleceń" in MenuMMInitialize.
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Pobierz operacje", ButtonID.MRPCalculation, true, false, false, null, null, "", false, false, "", (int)ButtonID.MRPCalculation);
             // "Wystaw" is registered under ButtonID.MovementGenerate, shared with "Wygeneruj MM"
             // and "Zaplanuj".
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wystaw", ButtonID.MovementGenerate, true, true, false, null, "", false, false, "", ButtonID.MovementGenerate);
-            ribbonPage.Groups.Add(ribbonPageGroup);
-
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
-
-            // The FI group is fetched with the extra false argument and left without content,
-            // unlike the list toolbars that put an "Opcje: " label in it.
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false) as RibbonPageGroup;
-            ribbonPage.Groups.Add(ribbonPageGroup);
-
-            ribbonControl.Pages.Add(ribbonPage);
+            BuildOperationsToolbar(ribbonControl, "Wystaw", "Wydruk listy");
         }
 
         /// <summary>
@@ -179,23 +155,8 @@
         /// </summary>
         public static void MenuReportsPlanning(RibbonControl ribbonControl)
         {
-            if (ribbonControl == null) return;
-            RibbonPage ribbonPage = new RibbonPage("Ustawienia");
-
-            RibbonPageGroup ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Pobierz operacje", ButtonID.MRPCalculation, true, false, false, null, null, "", false, false, "", (int)ButtonID.MRPCalculation);
-            // Shares ButtonID.MovementGenerate with the job entry and MM toolbars.
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zaplanuj", ButtonID.MovementGenerate, true, true, false, null, "", false, false, "", ButtonID.MovementGenerate);
-            ribbonPage.Groups.Add(ribbonPageGroup);
-
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
-
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false) as RibbonPageGroup;
-            ribbonPage.Groups.Add(ribbonPageGroup);
-
-            ribbonControl.Pages.Add(ribbonPage);
+            // "Zaplanuj" shares ButtonID.MovementGenerate with the job entry and MM toolbars.
+            BuildOperationsToolbar(ribbonControl, "Zaplanuj", "Wydruk");
         }
 
         /// <summary>
@@ -216,9 +177,7 @@
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zapisz", ButtonID.Save, true, true, false, null, "", false, false, "", ButtonID.Save);
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk listy");
 
             // Both AD and FI are fetched with the extra false argument and stay empty in this
             // method.
@@ -263,12 +222,8 @@
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zmiana parametrów", ButtonID.BulkInventoryItemoParametersEdit, true, true, false, null, "", false, false, "", ButtonID.BulkInventoryItemoParametersEdit, "", "", "", HelperPermissions.CheckPermission(Session.UserId, "BulkProductionInventoryItemParametersEdit"));
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            // The label print button passes false in the fifth argument, unlike the list print
-            // button above it.
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk etykiety", ButtonID.ReportLabel, true, false, false, null, "", false, false, "", ButtonID.ReportLabel);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            // Item cards can print labels as well as the list.
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk listy", true);
 
             ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI") as RibbonPageGroup;
             BarMenuManager.MenuRibbonStaticTextCreate(ribbonPageGroup, "Opcje: ");
@@ -292,9 +247,7 @@
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zapisz", ButtonID.Save, true, true, false, null, "", false, false, "", ButtonID.Save);
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk");
 
             ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false) as RibbonPageGroup;
             ribbonPage.Groups.Add(ribbonPageGroup);
@@ -378,27 +331,9 @@
 
             RibbonPageGroup ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarMG") as RibbonPageGroup;
 
-            // The two unbraced ifs nest, so showListButton=true suppresses Refresh whatever
-            // showRefreshButton says.
-            if (!showListButton)
-                if (showRefreshButton)
-                {
-                    BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Odśwież", ButtonID.Refresh, showCaption, true, false, null, "", false, false, "Odśwież lub pobierz dane", ButtonID.Refresh);
-                }
-            if (showEditButtons)
-            {
-                // In this toolbar New passes true in the fifth argument, unlike
-                // MenuMachineCentersDict.
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Nowy", ButtonID.New, true, true, false, null, "", false, false, "Nowy", ButtonID.New);
-                if (showEditButton)
-                {
-                    BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Edytuj", ButtonID.Edit, true, false, false, null, "", false, false, "Edycja danych", ButtonID.Edit);
-                }
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Anuluj", ButtonID.Cancel, true, true, false, null, "", false, false, "", ButtonID.Cancel);
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Usuń", ButtonID.Delete, true, false, false, null, "", false, false, "", ButtonID.Delete);
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zapisz", ButtonID.Save, true, true, false, null, "", false, false, "", ButtonID.Save);
-            }
-            // Created on every call, outside the showEditButtons block, so hiding editing still
+            // showListButton=true suppresses Refresh whatever showRefreshButton says.
+            AddDictionaryButtons(ref ribbonPageGroup, !showListButton && showRefreshButton, showCaption, showEditButtons, showEditButton);
+            // Created on every call, whatever showEditButtons says, so hiding editing still
             // leaves the users button.
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Użytkownicy", ButtonID.UserGroupsSettings, true, true, false, null, "", false, false, "", ButtonID.UserGroupsSettings);
             if (showDictionaryButton)
@@ -408,9 +343,7 @@
             }
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk listy");
 
             ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false) as RibbonPageGroup;
             ribbonPage.Groups.Add(ribbonPageGroup);
@@ -436,26 +369,10 @@
             RibbonPage ribbonPage = new RibbonPage("Ustawienia");
 
             RibbonPageGroup ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarMG") as RibbonPageGroup;
-            // Same nested condition as in MenuUserGroupsDict: Refresh needs showListButton=false
-            // and showRefreshButton=true.
-            if (!showListButton)
-                if (showRefreshButton)
-                {
-                    // showCaption defaults to false here, so when Refresh is requested without it,
-                    // false goes into the fourth argument.
-                    BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Odśwież", ButtonID.Refresh, showCaption, true, false, null, "", false, false, "Odśwież lub pobierz dane", ButtonID.Refresh);
-                }
-            if (showEditButtons)
-            {
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Nowy", ButtonID.New, true, true, false, null, "", false, false, "Nowy", ButtonID.New);
-                if (showEditButton)
-                {
-                    BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Edytuj", ButtonID.Edit, true, false, false, null, "", false, false, "Edycja danych", ButtonID.Edit);
-                }
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Anuluj", ButtonID.Cancel, true, true, false, null, "", false, false, "", ButtonID.Cancel);
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Usuń", ButtonID.Delete, true, false, false, null, "", false, false, "", ButtonID.Delete);
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zapisz", ButtonID.Save, true, true, false, null, "", false, false, "", ButtonID.Save);
-            }
+            // Same condition as in MenuUserGroupsDict: Refresh needs showListButton=false and
+            // showRefreshButton=true. showCaption defaults to false here, so Refresh requested
+            // without it gets false in its fourth argument.
+            AddDictionaryButtons(ref ribbonPageGroup, !showListButton && showRefreshButton, showCaption, showEditButtons, showEditButton);
             // "Operacje" is registered under ButtonID.BulkInventoryItemoParametersEdit, the same
             // ID as "Zmiana parametrów" on the item card list, and it is added with no permission
             // argument.
@@ -466,9 +383,7 @@
             }
             ribbonPage.Groups.Add(ribbonPageGroup);
 
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk listy");
 
             ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false) as RibbonPageGroup;
             ribbonPage.Groups.Add(ribbonPageGroup);
@@ -513,17 +428,88 @@
                     "wszelkie zmiany staną się niemożliwe. W zależności od ustawień mogą nastąpić " +
                     "też przeliczenia wartości oddanych wyrobów.", "Zamknij");
 
-            // Reassigning the variable does not detach the MG group, which is already on the page.
-            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk listy", ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            AddPrintGroup(ref ribbonControl, ribbonPage, "Wydruk listy");
 
             ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI") as RibbonPageGroup;
             BarMenuManager.MenuRibbonStaticTextCreate(ribbonPageGroup, "Opcje: ");
             ribbonPage.Groups.Add(ribbonPageGroup);
 
             // The finished page, now holding the MG, PR and FI groups, is attached to the control
-            // last, as in every other method.
+            // last, as in every other toolbar.
+            ribbonControl.Pages.Add(ribbonPage);
+        }
+
+        /// <summary>
+        /// Fetches the PR group, gives it the print button (ButtonID.ReportList) under the given
+        /// caption and adds the group to the page. withLabelButton puts "Wydruk etykiety" after it.
+        /// MenuMachineCentersDict does not use this helper, because its print button passes false in
+        /// the fifth argument.
+        /// </summary>
+        private static void AddPrintGroup(ref RibbonControl ribbonControl, RibbonPage ribbonPage, string caption, bool withLabelButton = false)
+        {
+            RibbonPageGroup ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
+            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, caption, ButtonID.ReportList, true, true, false, null, "", false, false, "", ButtonID.ReportList);
+            if (withLabelButton)
+            {
+                // The label print button passes false in the fifth argument, unlike the print
+                // button above it.
+                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Wydruk etykiety", ButtonID.ReportLabel, true, false, false, null, "", false, false, "", ButtonID.ReportLabel);
+            }
+            ribbonPage.Groups.Add(ribbonPageGroup);
+        }
+
+        /// <summary>
+        /// Refresh and editing buttons shared by MenuUserGroupsDict and MenuWorkerNotes, in the
+        /// order Refresh, New, Edit, Cancel, Delete, Save. showCaption is passed only to Refresh.
+        /// The group is not added to the page here, so the caller can append its own buttons.
+        /// </summary>
+        private static void AddDictionaryButtons(ref RibbonPageGroup ribbonPageGroup,
+            bool showRefreshButton,
+            bool showCaption,
+            bool showEditButtons,
+            bool showEditButton)
+        {
+            if (showRefreshButton)
+            {
+                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Odśwież", ButtonID.Refresh, showCaption, true, false, null, "", false, false, "Odśwież lub pobierz dane", ButtonID.Refresh);
+            }
+            // Without the editing block showEditButton has no effect.
+            if (!showEditButtons) return;
+
+            // New passes true in the fifth argument here, unlike MenuMachineCentersDict.
+            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Nowy", ButtonID.New, true, true, false, null, "", false, false, "Nowy", ButtonID.New);
+            if (showEditButton)
+            {
+                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Edytuj", ButtonID.Edit, true, false, false, null, "", false, false, "Edycja danych", ButtonID.Edit);
+            }
+            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Anuluj", ButtonID.Cancel, true, true, false, null, "", false, false, "", ButtonID.Cancel);
+            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Usuń", ButtonID.Delete, true, false, false, null, "", false, false, "", ButtonID.Delete);
+            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zapisz", ButtonID.Save, true, true, false, null, "", false, false, "", ButtonID.Save);
+        }
+
+        /// <summary>
+        /// Builds the whole toolbar shared by MenuJobEntry and MenuReportsPlanning. The screens
+        /// differ only in the caption of the MovementGenerate button and of the print button.
+        /// </summary>
+        private static void BuildOperationsToolbar(RibbonControl ribbonControl, string actionCaption, string printCaption)
+        {
+            if (ribbonControl == null) return;
+            RibbonPage ribbonPage = new RibbonPage("Ustawienia");
+
+            RibbonPageGroup ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD") as RibbonPageGroup;
+            // "Pobierz operacje" is registered under ButtonID.MRPCalculation, the same ID as
+            // "Skalkuluj pozycje zleceń" in MenuMMInitialize.
+            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Pobierz operacje", ButtonID.MRPCalculation, true, false, false, null, null, "", false, false, "", (int)ButtonID.MRPCalculation);
+            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, actionCaption, ButtonID.MovementGenerate, true, true, false, null, "", false, false, "", ButtonID.MovementGenerate);
+            ribbonPage.Groups.Add(ribbonPageGroup);
+
+            AddPrintGroup(ref ribbonControl, ribbonPage, printCaption);
+
+            // The FI group is fetched with the extra false argument and left without content,
+            // unlike the list toolbars that put an "Opcje: " label in it.
+            ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false) as RibbonPageGroup;
+            ribbonPage.Groups.Add(ribbonPageGroup);
+
             ribbonControl.Pages.Add(ribbonPage);
         }
     }
